Changing an entry in a typed gadget's parameters, such as `gadget.Parameters["rows"] = "10"`, goes unannounced today. Only assigning a different dictionary counts as a change, so anything that relies on change announcements misses edits to single entries. We want adding, replacing, removing or clearing entries through `Parameters` to announce the gadget as changed, once per call and only when something really differs. Assigning a dictionary should keep its present rules. It is acceptable that `Parameters` reads back as the gadget's own live view of the assigned dictionary instead of that same object.

The weakness sits in the `Parameters` property of `TypedGadgetImpl`. The getter hands out the very dictionary that was assigned, and the setter is the only place that calls `AnnounceChanged`. The comment in the setter says so openly: filling or editing the same dictionary in place never reaches the announcement. For a property whose whole point is to hold a bag of settings, editing one entry is the most natural thing to do, and it is the one operation that stays silent.

Take a `Hashtable` named `d` holding "rows" with the value "5", already assigned to a gadget. Under the present lines, `gadget.Parameters["rows"] = "10"` fetches `d` and writes into it directly. The gadget now has different parameters and nobody has been told. Assigning the result back does not help either, because `gadget.Parameters = d` compares references, finds them equal and returns. The only way to get an announcement from this property is to assign something other than `d`.

The cause is that the entity gives away the object it stores and has no part in what happens to it afterwards. Loosening the setter so that it announces even for the same instance would only move the burden: every caller would have to remember to reassign after editing, and assignments that change nothing would start to announce. Copying the dictionary on each read is worse, since an edit to the copy would be lost. So the getter has to return something that takes part in writes.

I therefore give `TypedGadgetImpl` a private nested class, `ObservedParameters`, which implements `IDictionary` over the assigned dictionary. It keeps no entries of its own. Every read is forwarded to the source, and the four writes, `Add`, `Remove`, `Clear` and the indexer, are forwarded first and then announce if the contents changed. The property still has the type `IDictionary`, so code that works against the interface compiles and behaves as it does now, apart from the new announcements.

Only a real change should be announced, since that is the rule the setters already follow. For the indexer I look at the entry before writing: it is a change if the key is absent or if `object.Equals` says the old and new values differ. The absence check matters because reading a missing key from a `Hashtable` gives null, and storing null under a new key is still a new entry. In the example, writing "10" over "5" announces once, and writing "10" a second time announces nothing. The value is stored in either case, so a distinct but equal object still lands in the source as it does today.

`Remove` announces only if the key was there, and `Clear` only if there was at least one entry. `Add` needs no such check, because it either adds an entry or throws. In all four the source does its work before anything is announced, so a duplicate key, a null key or a read-only source raises its own exception and no announcement follows. I also forward a `Remove` for a key that is absent and a `Clear` on an empty source, since a read-only dictionary should have the chance to refuse them exactly as before.

Assignment needs care, because callers now read back a view while the comparison must still be about the dictionary behind it. If the setter compared the view with the incoming value, assigning `d` again would look like a new instance and announce for nothing. So a small static helper, `SourceOf`, returns the dictionary behind a view and returns anything else unchanged, null included. The setter compares the two sources by reference, which keeps the existing rule: the same dictionary is no change, a different one is, even when their contents match.

The same helper settles what happens when one gadget's parameters are assigned to another. Today both gadgets then share one dictionary. With `SourceOf` the second gadget gets its own view over that shared dictionary and not a view over a view, so handing it back and forth cannot build up layers. An edit made through either gadget shows in both, as now, but announces only the gadget it was made through. Tracking every gadget that shares a dictionary would need a registry, and I do not think this property justifies one.

A caller may also keep hold of a view after the gadget has moved on to another dictionary. Editing it should still change the old dictionary, but the gadget no longer has those parameters, so announcing it would be wrong. `AnnounceEdit` therefore checks that the gadget's current source is the one this view writes to. I compare sources and not views on purpose: if the gadget goes from `d` to a second dictionary and back to `d`, a view taken at the start writes to the current parameters again, and its edits deserve an announcement. Assigning null leaves `_Parameters` null, so older views fall silent.

Enumeration has one subtle point. A generic `Dictionary` used through `IDictionary` enumerates as `DictionaryEntry` values, but through plain `IEnumerable` it enumerates as key and value pairs. I forward both forms separately, with a cast to `IEnumerable` for the second, so code that loops over the parameters in either way keeps getting the same element type. `Keys`, `Values`, `CopyTo` and `SyncRoot` go straight to the source for the same reason.

Two limits remain. Someone who keeps the original `d` and edits it directly still goes unnoticed, because those writes never pass through the gadget; the comment in the setter should say this in place of the old blanket statement. And `gadget.Parameters` is no longer the same reference as `d`, so a cast to `Hashtable` on the value read back would fail. Whatever stores or serialises entities probably works through the `IDictionary` type that the property declares, but that still has to be checked before this goes out.

`AnnounceChanged` is already called without arguments from the setters, so calling it from the nested class on the owning gadget needs nothing new from the base class. I bring in `System.Collections` at the top, because spelling the namespace out on each interface member would bury the forwarding code. The header comment gets a sentence on entry edits, since its account of announcements speaks only of setters.

Tests should count announcements. With "rows" at "5", writing "10" gives one and repeating it gives none; a new key with a null value gives one; removing a missing key or clearing an empty dictionary gives none; a duplicate `Add` throws and gives none. Reassigning `d`, or the view read back from the same gadget, gives none, while a different dictionary with equal contents gives one. A view kept from a replaced dictionary should stay silent, and should announce again once that dictionary is assigned back. Last, an edit through the view should be readable in `d` itself, which pins down that the view is live and not a copy.

@@ -2,13 +2,15 @@
  * Defines two entity classes: TypedGadgetImpl, which stores a gadget type name and a parameter
  * dictionary, and GadgetImpl, which stores a title, a path, an Active predicate, a render mode and
  * a Portals link to GadgetPortal. Every setter follows one pattern: it returns early when the new
- * value equals the current one, and otherwise stores the value and calls AnnounceChanged. The
+ * value equals the current one, and otherwise stores the value and calls AnnounceChanged. Entries
+ * edited through TypedGadgetImpl.Parameters are announced as well, by the view it returns. The
  * Portals link is kept on both sides. PortalsVector's Connect and Disconnect call the portal's
  * IGadgetPortal methods, and GadgetPortalImpl's vector reaches back through the explicit IGadget
  * methods here.
  */
 namespace ElviRa.Web.UIMeta.Implementation {
     using System;
+    using System.Collections;
     using ElviRa.EntityStorage;
     using ElviRa.EntityStorage.Impl;
     using ElviRa.Web;
@@ -16,6 +18,70 @@
 
     [ImplementsEntityAttribute(typeof(TypedGadget))]
     sealed class TypedGadgetImpl : EntityImpl<TypedGadget>, TypedGadget {
+        /// <summary>
+        /// The live view of the assigned dictionary that Parameters returns. It holds no entries
+        /// itself: everything goes to the source, and a write that changes the source is announced.
+        /// </summary>
+        sealed class ObservedParameters : IDictionary {
+            readonly TypedGadgetImpl _gadget;
+            readonly IDictionary _source;
+            public ObservedParameters(TypedGadgetImpl gadget, IDictionary source) {
+                _gadget = gadget;
+                _source = source;
+            }
+            // Returns the dictionary behind a view of any gadget, and any other value as it is.
+            public static IDictionary SourceOf(IDictionary value) {
+                ObservedParameters view = value as ObservedParameters;
+                return view == null ? value : view._source;
+            }
+            // A view may outlive its assignment. It speaks for the gadget only while the gadget
+            // still uses the same source.
+            void AnnounceEdit() {
+                if (SourceOf(_gadget._Parameters) == _source) {
+                    _gadget.AnnounceChanged();
+                }
+            }
+            public object this[object key] {
+                get { return _source[key]; }
+                set {
+                    bool changed = !_source.Contains(key) || !object.Equals(_source[key], value);
+                    _source[key] = value;
+                    if (changed) {
+                        AnnounceEdit();
+                    }
+                }
+            }
+            public void Add(object key, object value) {
+                _source.Add(key, value);
+                AnnounceEdit();
+            }
+            public void Remove(object key) {
+                bool present = _source.Contains(key);
+                _source.Remove(key);
+                if (present) {
+                    AnnounceEdit();
+                }
+            }
+            public void Clear() {
+                bool hadEntries = _source.Count > 0;
+                _source.Clear();
+                if (hadEntries) {
+                    AnnounceEdit();
+                }
+            }
+            public bool Contains(object key) { return _source.Contains(key); }
+            public void CopyTo(Array array, int index) { _source.CopyTo(array, index); }
+            public IDictionaryEnumerator GetEnumerator() { return _source.GetEnumerator(); }
+            // Some dictionaries yield another element type through IEnumerable, hence the cast.
+            IEnumerator IEnumerable.GetEnumerator() { return ((IEnumerable)_source).GetEnumerator(); }
+            public ICollection Keys { get { return _source.Keys; } }
+            public ICollection Values { get { return _source.Values; } }
+            public int Count { get { return _source.Count; } }
+            public bool IsFixedSize { get { return _source.IsFixedSize; } }
+            public bool IsReadOnly { get { return _source.IsReadOnly; } }
+            public bool IsSynchronized { get { return _source.IsSynchronized; } }
+            public object SyncRoot { get { return _source.SyncRoot; } }
+        }
         public TypedGadgetImpl(string id, IEntityRepository repository) : base(id, repository) {}
         string _GadgetType;
         public string GadgetType {
@@ -33,19 +99,21 @@
                 AnnounceChanged();
             }
         }
-        System.Collections.IDictionary _Parameters;
-        public System.Collections.IDictionary Parameters {
+        ObservedParameters _Parameters;
+        public IDictionary Parameters {
             get {
                 return _Parameters;
             }
             set {
-                // IDictionary is an interface, so == compares references here. Filling or editing
-                // the same dictionary in place never reaches AnnounceChanged; only assigning a
-                // different instance does.
-                if (value == _Parameters) {
-                    return;
-                }
-                _Parameters = value;
+                // IDictionary is an interface, so == compares references here. Sources are
+                // compared, not views, so assigning the same dictionary again, or the view read
+                // from this property, is no change. Edits made through the view are announced by
+                // it; edits made directly on the assigned dictionary are not.
+                IDictionary source = ObservedParameters.SourceOf(value);
+                if (source == ObservedParameters.SourceOf(_Parameters)) {
+                    return;
+                }
+                _Parameters = source == null ? null : new ObservedParameters(this, source);
                 AnnounceChanged();
             }
         }
